When a card skill record is malformed, the skill, buff, fx and description getters fail with a bare index, null reference or format error. Nothing in it says which skill is wrong or what was missing, so finding the bad row means stepping through a debugger.

When the linked skill arguments, the cast types, the fx data or the localized description are too short or unset, or a description cannot be filled in, these getters should throw an InvalidOperationException. It should name the skill id and what did not fit. Well-formed records must give the same results as today.

These getters turn loosely structured record text into values, and several of them assume a shape that the record may not have. GetSkill2 takes entry 0 of GetSkill2Args, GetBuffAfterOnce takes entry 1 of CastTypeArray, GetCastFx and GetFirstFx take entry 0 of _fxData, and GetMainFx takes entry 1. None of them looks at the length first. The comments in GetBuffAfterOnce and GetMainFx even say that two entries are needed, but the code does nothing with that knowledge.

The cause of the poor errors is that the failure surfaces as whatever the indexer throws. An out-of-range index on an array gives an IndexOutOfRangeException with a generic text, and an unset cache gives a NullReferenceException. Neither carries the record's id, which is the one fact that someone fixing card data needs. The class has that id at hand: the tests already build records with id = "test", so I can put it in the message without changing any signature.

The fx getters deserve extra care because they share one cache. GetMainFx only calls CacheFxDataMain when _fxData is null, so if another getter has filled it with a single entry, reading entry 1 fails even though the record itself may be fine. The message therefore has to name the getter that asked and say that the data is shared. Otherwise a reader would go looking for a mistake in the card row when the call order is to blame.

I considered having GetMainFx refill the cache when it is too short. That would change which data later calls to GetCastFx and GetFirstFx see, and it is a question of behaviour, not of error reporting. Returning a default tuple is worse still: the battle code would probably go on with null names and fail somewhere further away. Throwing at the point where the entry is missing, with enough detail to act on, is the smaller and more honest step.

One private generic method can do the length check for all of these reads. It takes an IList<T>, which arrays and List<T> both implement, so it does not care which of the two a given source returns, and the element type is inferred at each call. It returns the entry when the list is set and long enough. Otherwise it throws an InvalidOperationException saying which getter needed which entry of what, and whether the source is unset or how long it is. A thin wrapper supplies _fxData and its description, so the three fx getters do not repeat them.

Take a record with id "test" whose CastTypeArray yields a single entry, while GetDataString_4 is not empty. Today GetBuffAfterOnce evaluates CastTypeArray()[1] and throws an index error that mentions neither the skill nor the cast types. With the check it throws "Card skill 'test': GetBuffAfterOnce needs entry 1 of the cast types, which has length 1." With two entries, the second one goes to LoadData with the same "buff" and false arguments as now.

DescParamType needs more than a length check. It reads the last segment of the localized description for the fallback, so an empty split would index at -1. Reading segment 0 through the same check before that line covers both reads, since any array that has a first segment also has a last one. That segment is the template in any case, so giving it a local name also makes the later error easier to write.

The likelier failure there is in filling the template. The setter comes from the caller and receives the pieces of the chosen segment plus the skill's data rows; if it reads a piece that the segment does not contain, the index error escapes from a delegate with no hint of the description involved. Suppose the localized text splits on 'V' into "{0} and {1}" and "3", and the setter reads two pieces at skill index 1. The segment "3" splits on 'x' into one piece, so p[1] throws a bare IndexOutOfRangeException today. The new error names the skill, the template "{0} and {1}", skill index 1, the segment "3", one piece, and the number of data rows.

I want to catch only IndexOutOfRangeException and FormatException around that call. The first covers a setter that runs past its arrays. The second covers a setter that fails to parse a number, and probably also FormatWith when the template asks for more arguments than it gets. Any other exception more likely points at a bug in the setter, and dressing it up as bad data would mislead. The caught exception travels as the inner exception, so the stack into the setter is kept.

GetSkillCmdAndData stays outside the guarded part. It has its own view of what a valid skill index is, and whether its errors need the same treatment should be checked where it is written. The early returns of null in GetSkill2 and GetBuffAfterOnce also stay, because an absent linked skill is a normal state and not an error. Elsewhere the class takes ParseCastTypes()[0] directly, which is a similar habit, but that read does not belong to these getters and I leave it alone.

The visible change for callers is the exception type. Code that catches IndexOutOfRangeException, NullReferenceException or FormatException around these getters would stop matching. I doubt that anything does so deliberately, but a quick search for such handlers is worthwhile. Valid records take the same path to the same values: the same entry is read, the same keys are loaded, and the same template and arguments reach FormatWith.

Tests should pin down the id and the getter name in the message for a short cast type list, and the message from GetMainFx after a one-entry cache has been filled by another getter. For descriptions, one case should have a setter that reads past the pieces and assert that the inner exception is the original index error, and another should throw something unrelated from the setter and assert that it comes through unwrapped. A well-formed description with a skill index beyond the last segment is also worth a case, since the fallback must keep working.

@@ -5,8 +5,11 @@
  * the single _fxData cache, so whichever runs first decides which Cache method filled it.
  * DescParamType splits the localized description and hands the pieces to a caller-supplied setter
  * to build the format arguments.
+ * Getters that need a fixed entry of split or cached data, and DescParamType, throw an
+ * InvalidOperationException that names the skill id when the record does not fit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SoulsGame
@@ -22,7 +25,10 @@
 
             // Only the first argument from GetSkill2Args is used as the key, loaded under
             // "skill_2".
-            return UnityExtensions.LoadData<Game_CardSkill>(GetSkill2Args()[0], "skill_2", false);
+            return UnityExtensions.LoadData<Game_CardSkill>(
+                RequireEntry(GetSkill2Args(), 0, nameof(GetSkill2), "the skill_2 argument list"),
+                "skill_2",
+                false);
         }
 
         public string[] GetRtAniData()
@@ -44,8 +50,12 @@
                 return null;
             }
 
-            // Index 1 of CastTypeArray is read, so that array needs at least two entries.
-            return UnityExtensions.LoadData<Game_CardSkill>(CastTypeArray()[1], "buff", false);
+            // Index 1 of CastTypeArray is read, so that array needs at least two entries. A
+            // shorter one is reported with the skill id.
+            return UnityExtensions.LoadData<Game_CardSkill>(
+                RequireEntry(CastTypeArray(), 1, nameof(GetBuffAfterOnce), "the cast types"),
+                "buff",
+                false);
         }
 
         public ValueTuple<string, string, string, int, int, int, bool, ValueTuple<bool, Color>> GetCastFx()
@@ -57,7 +67,7 @@
                 CacheFxData();
             }
 
-            return _fxData[0];
+            return RequireFxEntry(0, nameof(GetCastFx));
         }
 
         public int DataCount()
@@ -72,20 +82,36 @@
                 CacheFxDataFirst();
             }
 
-            return _fxData[0];
+            return RequireFxEntry(0, nameof(GetFirstFx));
         }
 
         public string DescParamType(int skillIndex, Func<string[], string[][], object[]> descParamSetter)
         {
             string[] arrDesc = UnityExtensions.Split2(UnityExtensions.Localize(desc), 'V');
+            // Segment 0 serves as the format template, so a description without any segment is
+            // reported here.
+            string template = RequireEntry(arrDesc, 0, nameof(DescParamType), "the localized desc");
             // The last segment is passed to ReadOr as the fallback value for skillIndex.
             string fallback = arrDesc[arrDesc.Length - 1];
-            string[] p = UnityExtensions.ReadOr(arrDesc, skillIndex, fallback).Split('x');
+            string segment = UnityExtensions.ReadOr(arrDesc, skillIndex, fallback);
+            string[] p = segment.Split('x');
             ValueTuple<object[], string[][]> ps = GetSkillCmdAndData(skillIndex);
 
-            // Segment 0 serves as the format template, and the setter maps p and the skill's data
-            // rows to its arguments.
-            return UnityExtensions.FormatWith(arrDesc[0], descParamSetter(p, ps.Item2));
+            try
+            {
+                // The setter maps p and the skill's data rows to the template's arguments.
+                return UnityExtensions.FormatWith(template, descParamSetter(p, ps.Item2));
+            }
+            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
+            {
+                // Only errors that point at mismatched text or data are wrapped. Anything else
+                // the setter throws passes through unchanged.
+                int rowCount = ps.Item2 == null ? 0 : ps.Item2.Length;
+                throw new InvalidOperationException(
+                    $"Card skill '{id}': desc template '{template}' cannot be filled for skill index {skillIndex} "
+                    + $"from segment '{segment}' (pieces: {p.Length}, data rows: {rowCount}).",
+                    e);
+            }
         }
 
         public string[] GetExData()
@@ -107,8 +133,29 @@
             }
 
             // Unlike the other fx getters, this one reads entry 1, so _fxData needs at least two
-            // entries.
-            return _fxData[1];
+            // entries. A cache filled by another fx getter may be shorter.
+            return RequireFxEntry(1, nameof(GetMainFx));
+        }
+
+        // The message names the getter that asked, because the entries may have been cached by a
+        // different one.
+        private ValueTuple<string, string, string, int, int, int, bool, ValueTuple<bool, Color>> RequireFxEntry(int index, string reader)
+        {
+            return RequireEntry(_fxData, index, reader, "the fx data shared by all fx getters");
+        }
+
+        // Returns entries[index], or throws an error that names the skill, the getter and the
+        // data that is too short or not set.
+        private T RequireEntry<T>(IList<T> entries, int index, string reader, string source)
+        {
+            if (entries != null && index < entries.Count)
+            {
+                return entries[index];
+            }
+
+            string found = entries == null ? "is not set" : $"has length {entries.Count}";
+            throw new InvalidOperationException(
+                $"Card skill '{id}': {reader} needs entry {index} of {source}, which {found}.");
         }
 
         public string[] ParseCastTypes()
